The crash notice only picks up new text through Refresh, and Refresh works only on the form's own thread. Every caller that changes the message after the notice is up has to wrap the property change and the Refresh call in its own Invoke delegate. Compact mode is worse: it is applied once while loading and never again, so the layout logic sits apart from the code that copies the other properties. Calling Refresh should be enough from any thread, and it should bring text, button and compact layout up to date in one place.

Today the form splits "make the screen match the properties" across two methods. OnLoad checks CompactMode and, when it is set, docks labDetail to fill the form, docks btnAction on the right and hides labTitle. It then calls Refresh. The Refresh override copies TitleMessage, DetailMessage, ActionButtonVisible and ActionButtonText onto the labels and the button and ends with base.Refresh. Its own doc comment says that property changes after the form is shown take effect only when Refresh is called again, and only on the form's own thread.

That last condition is why the crash reporter carries two near-identical blocks. Each one does a box.Invoke around a MethodInvoker delegate that sets DetailMessage and then calls box.Refresh. The reporter runs when something has already gone wrong, so it is probably on a worker or crash-handling thread. It has to do the marshalling itself because the form will not. Any further caller that wants to update the notice has to repeat the same pattern. If it forgets, it touches the labels from the wrong thread.

CompactMode has a related gap. It is read only in OnLoad. A caller who sets it after the notice is showing and then calls Refresh, as the doc comment suggests for the other properties, sees no change. The layout code also sits in a different method from the code that copies the other properties, so there are two places to keep in mind whenever the form's presentation changes.

My plan is to make Refresh the single place that applies every property, and to have it marshal itself. At the top of the override, if InvokeRequired is true, it invokes itself through a MethodInvoker and returns. Otherwise it sets the docking and title visibility from CompactMode, copies the text and button properties, and calls base.Refresh. OnLoad shrinks to subscribing the click handler and calling Refresh. The compact block disappears from OnLoad because Refresh now does that work.

I considered making every property setter apply itself immediately. That needs backing fields, a setter helper and a guard for the period before the handle exists, which is much more than the problem asks for. It also changes the form's model more than necessary. I also considered a new method for updating only the detail text. Callers would need to learn a new name, and the compact-layout split would stay. Keeping Refresh as the one entry point is smaller, and every existing call keeps working. The reporter's Invoke-then-Refresh delegates still compile and behave the same. Inside an Invoke, InvokeRequired is false, so Refresh just runs inline as before.

For the layout, I write the compact settings as conditionals rather than an if-block. labDetail.Dock becomes Fill or None, btnAction.Dock becomes Right or None, and labTitle.Visible becomes the negation of CompactMode. In the non-compact case these are exactly the designer defaults: no dock on either control, and a visible title. So loading a non-compact notice sets the same values the controls already have. Loading a compact one produces the same result as today's block. The new part is that turning CompactMode off later and calling Refresh undocks the two controls and shows the title again. The controls probably return to their designer bounds then, since undocking usually restores the bounds a control had before it was docked. I keep the comment about the one-line strip and add a short note about what turning the mode off does, without promising more than the code does.

The doc comment on Refresh and the header comment both describe the old arrangement, and both become false. The header says OnLoad applies CompactMode. The Refresh summary says it works only on the form's own thread. I rewrite both so they say Refresh applies every property, including the layout, from any thread, carrying the work over to the form's thread when needed.

Edge cases. If Refresh is called before the handle exists, InvokeRequired is false, so it runs on the calling thread and sets control properties as it does today. Nothing is lost, because OnLoad calls it again once the form is up. Binding (MethodInvoker)Refresh goes through the virtual override, so the marshalled call lands back in this same method rather than in Control.Refresh. Invoke blocks the caller until the form's thread processes the call. That matches what the reporter already accepts with its own Invoke. If the form has been disposed, InvokeRequired is false, so Refresh runs on the calling thread instead of throwing, unlike the caller's own Invoke today.

Two examples. Take a shown compact notice and a worker thread that sets DetailMessage to "Rebooting now..." and calls Refresh directly. Today the override writes labDetail.Text from the worker thread. That raises a cross-thread InvalidOperationException when cross-thread checks are enabled, or updates the label unsafely otherwise. With the change, the call is marshalled, and the label shows "Rebooting now..." with the strip layout unchanged. Second, take a notice shown with CompactMode false, where a caller later sets CompactMode true and calls Refresh on the form's thread. Today nothing moves and the title stays visible. With the change, the detail label fills the form, the button docks right and the title is hidden.

A test should pin down three things. It should show a notice, set DetailMessage from a background thread, call Refresh there, and check the label text without a cross-thread failure. It should toggle CompactMode after showing and check labTitle.Visible and the dock styles. It should also confirm that the existing Invoke-wrapped pattern still leaves the detail label with the new text.

@@ -1,7 +1,7 @@
 /*
  * Top-most, dark-red crash notice form whose text, button and layout come from public properties.
- * OnLoad applies CompactMode and calls Refresh, which copies the properties onto the labels and
- * the button. Clicks on the button are re-raised as ActionButtonClicked.
+ * OnLoad calls Refresh, which copies every property, CompactMode included, onto the labels, the
+ * button and the layout, from any thread. Clicks on the button are re-raised as ActionButtonClicked.
  */
 using System;
 using System.ComponentModel;
@@ -35,24 +35,29 @@
 
             btnAction.Click += BtnAction_Click;
 
-            // The compact layout hides the title, lets the detail label fill the form and docks
-            // the button on the right, for a one-line strip.
-            if(CompactMode)
-            {
-                labDetail.Dock = DockStyle.Fill;
-                btnAction.Dock = DockStyle.Right;
-                labTitle.Visible = false;
-            }
-
             Refresh();
         }
 
         /// <summary>
-        /// Properties changed after the form is shown take effect only when Refresh is called
-        /// again, on the form's own thread.
+        /// Copies every property onto the labels, the button and the layout. Properties changed
+        /// after the form is shown take effect when Refresh is called again, from any thread;
+        /// a call from another thread is carried out on the form's own thread.
         /// </summary>
         public override void Refresh()
         {
+            if(InvokeRequired)
+            {
+                Invoke((MethodInvoker)Refresh);
+                return;
+            }
+
+            // The compact layout hides the title, lets the detail label fill the form and docks
+            // the button on the right, for a one-line strip. Turning it off undocks both controls
+            // and shows the title again.
+            labDetail.Dock = CompactMode ? DockStyle.Fill : DockStyle.None;
+            btnAction.Dock = CompactMode ? DockStyle.Right : DockStyle.None;
+            labTitle.Visible = !CompactMode;
+
             labTitle.Text = TitleMessage;
             labDetail.Text = DetailMessage;
             btnAction.Visible = ActionButtonVisible;
